The two sound buttons in the options popup are each written out by hand three times: once to mute, once to unmute, and once more when the icons are first set. The sound-effect icon only looks at the sfx flag. If sfx_in has been muted on its own somewhere else, the icon says sound is on while part of it is silent. Each toggle should be described once, with its sound types and its two icon names. Its icon should show ON only when every type it covers is unmuted. Pressing a partly muted toggle should turn all of it back on.

Today the popup has two click handlers, OnSFXChange and OnMusicChange, and an icon initialiser, InitSliderValue, that runs from Awake. Each handler reads one mute flag from FabricManager's m_TypeMute. It then calls MuteByType with the opposite value and writes a hard-coded sprite name. InitSliderValue reads the same flags again and picks from the same four names: icoMusic_ON, icoMusic_OFF, icoSound_ON and icoSound_OFF. So each icon name appears in two places, and the rule for turning a flag into an icon is written twice for each button.

The sound-effect button affects two types, sfx and sfx_in. It sets both on every press, but it decides the current state from sfx alone. The comment above it admits this and argues that the two stay in step because this popup always sets them together. That only holds for changes made here. Any other code that calls MuteByType on sfx_in alone breaks the assumption, and the popup then shows an icon that does not match what the player hears.

Two mixed states show the difference. Take sfx muted and sfx_in unmuted. Today the icon starts as icoSound_OFF, and a press unmutes both and shows icoSound_ON. That case is fine. Now take sfx unmuted and sfx_in muted. Today the icon starts as icoSound_ON even though part of the sound is silent. A press mutes both and shows icoSound_OFF. The player pressed a button showing "on" and still has half the sound off, so the next press is needed before all of it plays again.

The fix is to describe each button once as a small group: the sound types it controls and the ON and OFF sprite names. One piece of logic then decides the state, performs the toggle and picks the icon for any group. I am making this a private nested class, SoundGroup, with two static readonly instances, one for music and one for sfx plus sfx_in. The icon names move into those instances and appear nowhere else.

The group holds no reference to a UISprite. The popup's sprite fields are public and assigned from outside after the component has been added: the window prefab builder calls AddComponent and then sets oMusicSprite and oSFXSprite. If a group captured a sprite when it was built, it could capture a stale or null one. Passing the sprite in at call time means the handlers and the refresh always use whatever the fields hold at that moment, just as the present code does.

For a group with more than one type, I need to decide what "muted" means. I am choosing "muted if any of its types is muted". The ON icon then means every type in the group can be heard. The alternative, "muted only if all are muted", would show ON in the sfx-muted, sfx_in-unmuted case, where most in-game sound effects are probably silent. That is the same kind of misleading icon I want to remove. With "any", both mixed states show icoSound_OFF, and the next press unmutes both types and shows icoSound_ON. A partly muted group always comes back fully on with one press and ends in step.

Under the new lines, the first example (sfx muted, sfx_in unmuted) behaves exactly as now: OFF at start, ON after one press, both types unmuted. The second example (sfx unmuted, sfx_in muted) changes. The icon starts as icoSound_OFF instead of icoSound_ON, and one press unmutes both and shows icoSound_ON. Today the same press would have muted both. This is the one behaviour a player can notice, and it only happens when something outside the popup has split the two flags. When the flags agree, which is the case the old comment relied on, every press and every icon stays as before.

The music group has a single type, so "any muted" is the same as reading m_TypeMute for music, as the code does now. Its icons and toggling do not change. The sound-effect toggle still calls MuteByType for sfx before sfx_in, in the same order as today, with the same value for both.

After a toggle, the icon is set from the value just passed to MuteByType, not by reading m_TypeMute back. The old handlers did the same: they wrote the sprite for the state they had just requested. This avoids assuming that MuteByType updates m_TypeMute right away, although it probably does, since the old toggle logic depends on reading that array.

InitSliderValue is private and called only from Awake. Its name is left over from sliders and no longer describes what it does, so I am renaming it RefreshSoundIcons and updating the call in Awake. The header comment names InitSliderValue and describes the toggling, so it has to be corrected too. I am rewording it to say that sound effects cover sfx and sfx_in together and that an icon shows ON only when all of its types are unmuted. The comment in OnSFXChange claiming that only the sfx flag is checked becomes false and is replaced. The music comment about flipping the flag and showing the new icon stays true.

I am keeping everything else the same. OnClick_OK, OnClick_Help, OnClick_Credits, the fade callbacks and the oNextScreen handling are unrelated to the sound toggles. The public names OnMusicChange and OnSFXChange stay, because the prefab builder wires the Music and Sound buttons to them by string. The public sprite fields stay, because that builder assigns them. The helper members are private, so nothing outside the class can rely on them.

I am not persisting mute state or adding new buttons. The prefab only wires two buttons, and a group for something like voice would need a matching sprite and prefab wiring that do not exist. The group structure makes such an addition a one-line declaration plus a handler, which is the point of describing each toggle once.

A test should pin down a few things. With both flags unmuted, the sound icon is icoSound_ON, and one press mutes sfx and sfx_in and shows icoSound_OFF. With only sfx_in muted, the icon starts as icoSound_OFF, and one press leaves both unmuted and shows icoSound_ON. With only sfx muted, the result is the same as today. Music toggles between icoMusic_ON and icoMusic_OFF and changes only the music flag. Each check should read m_TypeMute after the press and the sprite's spriteName after Awake and after each press.

@@ -1,8 +1,9 @@
 /*
- * Runs the options popup. It toggles music and sound-effect muting through the sound manager's
- * per-type mute flags and swaps the icons to match. It can open the help popup on top, and OK or
- * Credits fade it out. InitSliderValue runs in Awake so the icons reflect mute state set
- * elsewhere. After the fade-out the popup pops itself and pushes oNextScreen if one was chosen.
+ * Runs the options popup. Each sound button drives a group of sound types through the sound
+ * manager's per-type mute flags (music alone, or sfx together with sfx_in) and shows ON only while
+ * every type in its group is unmuted. It can open the help popup on top, and OK or Credits fade it
+ * out. RefreshSoundIcons runs in Awake so the icons reflect mute state set elsewhere. After the
+ * fade-out the popup pops itself and pushes oNextScreen if one was chosen.
  */
 using UnityEngine;
 
@@ -14,13 +15,37 @@
 
     WindowID.ID oNextScreen = WindowID.ID.None;
 
+    // A sound toggle drives every type in its group together and owns the icon names for both
+    // states, so each button is described in one place.
+    class SoundGroup
+    {
+        public FabricManager.SoundType[] oTypes;
+        public string sOnSprite;
+        public string sOffSprite;
+
+        public SoundGroup(FabricManager.SoundType[] types, string onSprite, string offSprite)
+        {
+            oTypes = types;
+            sOnSprite = onSprite;
+            sOffSprite = offSprite;
+        }
+    }
+
+    static readonly SoundGroup oMusicGroup = new SoundGroup(
+        new FabricManager.SoundType[] { FabricManager.SoundType.music },
+        "icoMusic_ON", "icoMusic_OFF");
+
+    static readonly SoundGroup oSFXGroup = new SoundGroup(
+        new FabricManager.SoundType[] { FabricManager.SoundType.sfx, FabricManager.SoundType.sfx_in },
+        "icoSound_ON", "icoSound_OFF");
+
 
     protected override void Awake()
     {
         base.Awake();
 
         // Syncing at Awake shows the correct icons from the first frame.
-        InitSliderValue();
+        RefreshSoundIcons();
     }
 
     public void OnClick_OK()
@@ -47,56 +72,50 @@
 
     public void OnSFXChange()
     {
-        // Only the sfx flag is checked, but sfx and sfx_in are always set together here, so they
-        // stay in step.
-        if (Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.sfx] == true)
-        {
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.sfx, false);
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.sfx_in, false);
-            oSFXSprite.spriteName = "icoSound_ON";
-        }
-        else
-        {
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.sfx, true);
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.sfx_in, true);
-            oSFXSprite.spriteName = "icoSound_OFF";
-        }
+        // Sound effects cover both sfx and sfx_in, so they are always muted and unmuted together.
+        ToggleGroup(oSFXGroup, oSFXSprite);
     }
 
     public void OnMusicChange()
     {
         // Each press flips the music mute flag and shows the icon for the new state.
-        if (Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.music] == true)
-        {
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.music, false);
-            oMusicSprite.spriteName = "icoMusic_ON";
-        }
-        else
-        {
-            Singleton<FabricManager>.Instance.MuteByType(FabricManager.SoundType.music, true);
-            oMusicSprite.spriteName = "icoMusic_OFF";
-        }
+        ToggleGroup(oMusicGroup, oMusicSprite);
     }
 
-    void InitSliderValue()
+    void RefreshSoundIcons()
     {
-        if (Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.music] == true)
+        SetIcon(oMusicGroup, oMusicSprite, IsGroupMuted(oMusicGroup));
+        SetIcon(oSFXGroup, oSFXSprite, IsGroupMuted(oSFXGroup));
+    }
+
+    // A group counts as muted when any of its types is muted, so the ON icon only shows while
+    // every type in the group can be heard.
+    bool IsGroupMuted(SoundGroup group)
+    {
+        foreach (FabricManager.SoundType type in group.oTypes)
         {
-            oMusicSprite.spriteName = "icoMusic_OFF";
+            if (Singleton<FabricManager>.Instance.m_TypeMute[(int)type] == true)
+            {
+                return true;
+            }
         }
-        else
+        return false;
+    }
+
+    // Pressing a partly muted group unmutes all of it, which brings its types back in step.
+    void ToggleGroup(SoundGroup group, UISprite sprite)
+    {
+        bool bMute = !IsGroupMuted(group);
+        foreach (FabricManager.SoundType type in group.oTypes)
         {
-            oMusicSprite.spriteName = "icoMusic_ON";
+            Singleton<FabricManager>.Instance.MuteByType(type, bMute);
         }
+        SetIcon(group, sprite, bMute);
+    }
 
-        if (Singleton<FabricManager>.Instance.m_TypeMute[(int)FabricManager.SoundType.sfx] == true)
-        {
-            oSFXSprite.spriteName = "icoSound_OFF";
-        }
-        else
-        {
-            oSFXSprite.spriteName = "icoSound_ON";
-        }
+    void SetIcon(SoundGroup group, UISprite sprite, bool bMuted)
+    {
+        sprite.spriteName = bMuted ? group.sOffSprite : group.sOnSprite;
     }
 
     public void OnFadeInComplete()
